Parsing a version whose suffix is a source revision rather than a build number invents a build. Text such as «1.2.3+4f5a9c» comes back as build 4, so server output and reports can point at a build that never existed. A suffix whose leading digits run straight into a letter should give build 0. Plain numbers and forms like «1.2.3+45-rc» must keep their build.

After the separator, Parse walks forward while it sees digits, cuts that run out and hands it to int.TryParse. It never looks at the character that ended the run. That is the cause of the problem: the end of a number and the middle of an identifier look the same to it. A hexadecimal revision that happens to start with a digit is therefore taken for a build number, while one that starts with a letter yields an empty run and build 0. The answer depends on the first character of a hash.

This matters because the .NET SDK can append the source revision after a plus sign in an assembly's informational version. The server calls Parse on something taken from its own assembly, probably that very string, though the exact attribute still has to be checked. The reports send the build number unless the version counts as development, so an invented small number would be passed on as a real one and could mislead whoever looks into the report.

I want the character after the digits to decide. If it is a letter, the run is only the start of an identifier and the result is build 0, the same fallback already used for an empty run or one too large for an int. Demanding that the whole suffix be numeric would be simpler, but it would break «1.2.3+45-rc», which the present comment deliberately supports, and also «1.2.3+45.4f5a9c», where a real build precedes a revision. Throwing is no better, since the method already prefers a fallback to an error for odd suffixes. The scan now has two ways to end up at 0, so I move it into a small private method that takes only the suffix, and Parse keeps the splitting and the empty-version case.

With «1.2.3+4f5a9c» the present lines scan one digit and return build 4, which ToString writes as «1.2.3+4». Under the new lines the run stops at «f», the build is 0, and ToString writes just «1.2.3». With «1.2.3+45-rc» the run stops at a hyphen, so both versions give 45. The one visible cost is a suffix like «45rc», with no punctuation between: it gives 45 today and will give 0. I accept that, because nothing in the text separates it from a revision such as «45ab».

A revision made only of digits stays ambiguous. A full-length one overflows an int and already falls back to 0, but a short one still reads as a build, and nothing in the string can settle that. Tests should pin «4f5a9c» and «45rc» to 0, and «45», «45-rc» and «45.4f5a9c» to 45, each after «1.2.3+». They should also hold the existing cases: «1.0+» stays at build 0, and «+7» keeps build 7 with version 0.0.0.

@@ -51,18 +51,7 @@
             if (separator < 0) return new BuildVersion(value, 0);
 
             string version = value.Substring(0, separator);
-            // Only the digits right after the separator are scanned, so «1.2.3+45-rc» gives build
-            // 45 and the rest is dropped.
-            int digits = separator + 1;
-            while (digits < value.Length && char.IsDigit(value[digits]))
-                ++digits;
-
-            // An empty digit run, as in «1.0+», or one too large for an int falls back to build 0.
-            int build = int.TryParse(
-                    value.Substring(separator + 1, digits - separator - 1),
-                    NumberStyles.None, CultureInfo.InvariantCulture, out int parsed)
-                ? parsed
-                : 0;
+            int build = ReadBuild(value.Substring(separator + 1));
             // A leading separator, as in «+7», keeps the build but uses version 0.0.0, because the
             // constructor rejects an empty version.
             return new BuildVersion(version.Length > 0 ? version : "0.0.0", build);
@@ -71,6 +60,26 @@
         public override string ToString() => IsDevelopment
             ? Version
             : Version + BuildSeparator + Build.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>Reads the build number that opens the suffix; 0 when there is none.</summary>
+        private static int ReadBuild(string suffix)
+        {
+            int digits = 0;
+            while (digits < suffix.Length && char.IsDigit(suffix[digits]))
+                ++digits;
+
+            // Digits that run straight into a letter, as in «1.2.3+4f5a9c», open a source revision
+            // and are no build number. After any other character, as in «1.2.3+45-rc», the build
+            // is 45 and the rest is dropped.
+            if (digits < suffix.Length && char.IsLetter(suffix[digits])) return 0;
+
+            // An empty digit run, as in «1.0+», or one too large for an int falls back to build 0.
+            return int.TryParse(
+                    suffix.Substring(0, digits),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out int parsed)
+                ? parsed
+                : 0;
+        }
 
         public bool Equals(BuildVersion other)
             => string.Equals(Version, other.Version, StringComparison.Ordinal) && Build == other.Build;
